When a filter rectangle is given, the connection visitor keeps a connection only if one of its two pins lies inside that rectangle. A line that runs right across the area between two pins outside it is dropped, although it is plainly part of what the area shows.

Let a caller ask for such connections to be accepted as well, judged by the stored route and allowing for pins that have moved since it was stored. Connections without a stored route are still judged by their pins. Callers that do not ask must get exactly the connections they get today.

The visitor decides whether a connection belongs to the filter rectangle from two points only: the absolute pixel locations of the source and destination pin cells. If ApplyFilter accepts neither, the connection goes no further. The comment above the condition speaks of a connection that "passes through" the rectangle, while the one a few lines earlier admits that the line between the pins is not looked at. The second describes the code and the first describes the wish.

The gap matters wherever the rectangle stands for a visible or printed area. Two callers pass a rectangle and return Connections, one of them the page-oriented print painter; two others pass null and take only RoutingTable. For a page that a long line merely crosses, with its pins on the neighbouring pages, the result lacks that line. Whether each of these callers wants it is a separate decision, so I make this something a caller asks for, not a new default.

For the request itself I add a third constructor argument, includeCrossing, and keep the two-argument constructor, which passes false. Existing calls keep compiling, and with false the new test returns before it converts or compares anything, so the condition reduces to the two pin checks it has now. With a null rectangle both pin checks pass anyway, so the flag has no effect there, and the constructor's summary says so.

The tempting cheap answer is the rectangle spanned by the two pins. It needs no stored data, but it is wrong for routed lines: a connection that makes a detour around the area would be accepted because its pins happen to face each other across it. The stored points are already at hand as points when the filter is evaluated, so I test the real segments instead. When no stored route exists, points is null, and I would rather keep the pin rule than guess at a route.

The units need care. The rectangle and the pin locations are in pixels, while the stored points are in grid units. I convert the rectangle and the pins with PixelToGrid and compare on the grid, so nothing has to be converted back. The price is precision at the border: whether a column only partly covered by the rectangle counts depends on how PixelToGrid rounds a rectangle, and that still has to be checked. An error of one grid step there seems acceptable for this purpose.

A segment of a routed line is normally horizontal or vertical, so the plain rectangle between its ends would have zero width or height. Rectangle.IntersectsWith uses strict comparisons, and a line lying exactly on the rectangle's first row or column would be missed. GetSegmentBounds therefore adds one to each dimension, so that a segment covers every grid position it touches, both ends included.

Take a rectangle that converts to X 10, Y 0, width 20, height 20, with pins at grid (2,5) and (40,5) and a stored route straight between them. Today neither pin is inside, and the connection is dropped. With the flag set, the segment becomes a rectangle at (2,5), 39 wide and 1 high. Since 2 is below 30, 10 is below 41, 5 is below 20 and 0 is below 6, it intersects and the connection is accepted.

Now give the same pins the route (2,5), (5,5), (5,25), (40,25), (40,5). The first two segments end at column 5, before the rectangle starts; the third runs along row 25, below its last row 19; the fourth stays in column 40. None intersects, so the connection is rejected, as it is today. The rectangle spanned by the pins would have let it in, which is why I do not use that.

Stored routes can be stale, because pins move. GetCurrentPath handles this on its own array of Point values, so the filter test never writes to the stored ICFCPoint objects. If both ends differ from the current pins, the whole path is shifted by the source displacement, the same rule the class applies to a locked connection. The end points are then set to the current pins. With a stored route from (2,25) to (40,25) and pins now at (2,5) and (40,5), the shift is (0,-20), and the connection is accepted as in the first example.

If only one end has moved, the inner points stay put and the outer segment runs from the new pin to its stored neighbour. That segment may be slanted, and its bounds then cover every right-angled way between the two points. The test can therefore accept a line that finally passes just beside the area. I prefer that error, since an extra connection is less harmful than a missing one. An unlocked connection may also be rerouted later, so its stored route is only the best estimate available.

Two smaller cases remain. A rectangle without width or height contains no pin today, because Contains never succeeds on it, yet IntersectsWith could report a hit when a segment spans its position. I reject such a rectangle explicitly, so that asking for crossing lines does not make an empty area collect any. A stored path of fewer than two points has no segment and falls back to the pin rule. An accepted crossing connection then takes the same way into the routing table as any other accepted one, so callers who set the flag and read RoutingTable see it there too.

Tests should pin down the two routes above with the flag set and unset, a line exactly on the rectangle's first row, a line just past its last row, both ends moved together, one end moved, an empty rectangle, and a connection without stored points. One more should confirm that the stored points are unchanged after a rejected connection. The comments that describe the pin-only rule, including those at the top of the file and on the _filterRect field, have to be brought into line with the new option.

@@ -1,8 +1,9 @@
 /*
  * Builds a RoutingTable from visited items. Element, pin and text cells become obstacles, and
  * connections become routed entries, all converted from pixels to grid coordinates. A connection
- * is kept only if one of its pin locations passes the optional filter rectangle, and a locked
- * connection passes on parts of its stored path. After the visit, callers read RoutingTable and
+ * is kept only if one of its pin locations passes the optional filter rectangle or, on request,
+ * if its stored path crosses that rectangle. A locked connection passes on parts of its stored
+ * path. After the visit, callers read RoutingTable and
  * the accepted Connections.
  */
 namespace PELTELOR.ElreVia.CFCEditor
@@ -28,12 +29,22 @@
 		/// accepted.
 		/// </summary>
 		public ConnectionRoutingVisitor(GfxEdAdapter adapter, Rectangle? filterRect)
+			: this(adapter, filterRect, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeCrossing set, a connection is also accepted if its stored path crosses
+		/// filterRect while both pins lie outside. The flag has no effect if filterRect is null.
+		/// </summary>
+		public ConnectionRoutingVisitor(GfxEdAdapter adapter, Rectangle? filterRect, bool includeCrossing)
 		{
 			if (adapter == null)
 				throw new ArgumentNullException("adapter");
 
 			_adapter = adapter;
 			_filterRect = filterRect;
+			_includeCrossing = includeCrossing;
 		}
 
 		#endregion
@@ -104,7 +115,7 @@
 
 			// Stored paths are read only if the host's routing implementation exposes
 			// ICFCConnectionPathTable3. Otherwise conn and points stay null and the connection
-			// takes the plain pin-to-pin branch.
+			// takes the plain pin-to-pin branch, and only its pins can pass the filter.
 			ICFCConnectionPathTable3 routingPaths =
 				_adapter.Host.RoutingImplementationObject.RoutingPaths as ICFCConnectionPathTable3;
 
@@ -121,12 +132,14 @@
 			if (sourceCell != null && destinationCell != null)
 			{
 				// Pin positions are the top-left points of the pin cells in absolute pixels. The
-				// filter checks only these two points, not the line between them.
+				// filter checks these two points; the stored path between them counts only if
+				// crossing connections were requested.
 				Point sourcePointInPixels = sourceCell.AbsoluteLocation;
 				Point destinationPointInPixels = destinationCell.AbsoluteLocation;
 
-				// only when connection passes through filter rectangle (if any)
-				if (ApplyFilter(sourcePointInPixels) || ApplyFilter(destinationPointInPixels))
+				// only when connection passes the filter rectangle (if any)
+				if (ApplyFilter(sourcePointInPixels) || ApplyFilter(destinationPointInPixels)
+					|| ApplyFilterToPath(points, sourcePointInPixels, destinationPointInPixels))
 				{
 					Point sourcePointInGrid = _adapter.PixelToGrid(sourcePointInPixels);
 					Point destinationPointInGrid = _adapter.PixelToGrid(destinationPointInPixels);
@@ -231,6 +244,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Crossing connections are requested and the stored path crosses the filter? The stored
+		/// points are in grid units, so the comparison is made on the grid.
+		/// </summary>
+		private bool ApplyFilterToPath(ICFCPoint[] points, Point sourcePointInPixels, Point destinationPointInPixels)
+		{
+			if (!_includeCrossing || !_filterRect.HasValue || points == null || points.Length < 2)
+				return false;
+
+			// A filter without area contains no pin, so no path crosses it either.
+			if (_filterRect.Value.Width <= 0 || _filterRect.Value.Height <= 0)
+				return false;
+
+			Rectangle filterInGrid = _adapter.PixelToGrid(_filterRect.Value);
+			Point[] path = GetCurrentPath(points,
+				_adapter.PixelToGrid(sourcePointInPixels), _adapter.PixelToGrid(destinationPointInPixels));
+			for (int i = 1; i < path.Length; ++i)
+			{
+				if (filterInGrid.IntersectsWith(GetSegmentBounds(path[i - 1], path[i])))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the stored path and fits it to the current pins. The stored points themselves
+		/// are not changed.
+		/// </summary>
+		private Point[] GetCurrentPath(ICFCPoint[] points, Point sourcePointInGrid, Point destinationPointInGrid)
+		{
+			Point[] path = points.Select(p => p.ToPoint()).ToArray();
+			int nLast = path.Length - 1;
+
+			// Both ends moved: shift the whole path by the source displacement, as AddConnection
+			// does for locked connections.
+			if (path[0] != sourcePointInGrid && path[nLast] != destinationPointInGrid)
+			{
+				int dx = sourcePointInGrid.X - path[0].X;
+				int dy = sourcePointInGrid.Y - path[0].Y;
+				for (int i = 0; i < path.Length; ++i)
+					path[i].Offset(dx, dy);
+			}
+
+			path[0] = sourcePointInGrid;
+			path[nLast] = destinationPointInGrid;
+			return path;
+		}
+
+		/// <summary>
+		/// Includes both end points, so a horizontal or vertical segment is one grid unit thick.
+		/// </summary>
+		private static Rectangle GetSegmentBounds(Point start, Point end)
+		{
+			return new Rectangle(
+				Math.Min(start.X, end.X),
+				Math.Min(start.Y, end.Y),
+				Math.Abs(end.X - start.X) + 1,
+				Math.Abs(end.Y - start.Y) + 1);
+		}
+
 		#endregion 
 
 		#region Fields
@@ -240,9 +313,13 @@
 		private LList<ICFCConnection> _connections = new LList<ICFCConnection>();
 		/// <summary>
 		/// Null means no filtering. The value is in absolute pixels, like the cell locations it is
-		/// compared with.
+		/// compared with. For stored paths it is converted to grid units first.
 		/// </summary>
 		private Rectangle? _filterRect;
+		/// <summary>
+		/// True if a stored path crossing the filter is enough to accept a connection.
+		/// </summary>
+		private bool _includeCrossing;
 
 		#endregion
 	}
